A code preview that is still waiting to open over a collapsed region ignores what the user does meanwhile. Scrolling, activating another window, leaving Visual Studio or double-clicking the box closes a preview that is open, but a pending one still pops up afterwards, even if the region has since been expanded. These actions, and removal of the adornment from its holder, should end the hover completely, whether the preview is open or pending. No preview should open for a region that is no longer collapsed, and no timer should keep running once the preview has closed. The existing delays should stay.

The hover behaviour is spread over `_Timer`, `_PreviewTimer`, `_CursorInside` and `_FrmCodePreview`. Each mouse handler and each tick handler works out the current situation from some combination of these four fields. Nothing states which combinations are legal, and most of the places that close the preview look after only one of them.

The gap is clearest in `ehVisualStudioDeactivated`, `ehWindowActivated`, `ehEditorScrolled` and `OnDoubleClick`. All four call `HideCodePreview` and leave `_PreviewTimer` alone. If the preview is open, that is enough. If the preview is still pending, there is probably no form to close, so the call achieves nothing and the timer carries on towards opening one.

Take a pointer that enters the box at 0 ms, followed by a scroll at 100 ms that brings no mouse leave. Under the present lines `_PreviewTimer` ticks at 200 ms. `ehPreviewTimer_Elapsed` finds a `RegionDirective`, no open form and `_CursorInside` still true, so it calls `ShowCodePreview` after the user has already scrolled. Under the new lines the scroll calls `EndHover`, the phase becomes `Idle`, the timer is gone, and nothing happens at 200 ms.

A quick double click is the same case with a worse result. The base `OnDoubleClick` probably expands the region, and the preview then opens over code that is already displayed in the editor. `ehPreviewTimer_Elapsed` never asks whether the region is still collapsed, although `Render` and `SetClipRegions` both ask exactly that before they do anything.

There is a second fault on the closing side. `ehTimer_Elapsed` calls `HideCodePreview` but never stops `_Timer`. Suppose the preview is open and the pointer leaves at 0 ms for some other part of the screen. The tick at 400 ms closes the form, and the ticks at 800 ms and 1200 ms follow with nothing left to close. They go on until another enter, leave or removal happens to call `StopTimer`. With the new lines the tick at 400 ms ends the hover, and that stops the timer too.

The smallest repair would be a `StopPreviewTimer` call beside each `HideCodePreview`, plus a `StopTimer` in the hide handler. I decide against it because it keeps the arrangement that caused the gap: every new reason to close the preview would again have to remember three separate things. The two timers are also never needed together, since one serves a pointer that has arrived and the other a pointer that has left.

So I replace them with one explicit phase and one timer. `Idle` means that nothing is open or pending, `Settling` means that the preview is waiting for the pointer to rest, `Open` means that it has been opened with the pointer over the box, and `Leaving` means that the pointer has gone and the preview may have to close. `EnterPhase` is the only method that assigns `_Phase`. It always stops the old timer first and starts a new one only for `Settling` and `Leaving`, so a timer cannot outlive the phase that it belongs to.

`_CursorInside` then has no job left. `Settling` and `Open` already imply that the pointer is over the adornment, and `Leaving` implies that it is not. The present `OnMouseLeave` starts the hide timer before it clears the flag, which works only because the tick arrives later. With a single phase there is no such order to get right. The similarly named property on the preview form is a different thing and is still consulted, because a pointer resting on the form must keep it open.

The delays stay at 200 and 400, now as named constants. I construct each timer directly from its constant and hand the finished timer to `StartHoverTimer`, so the constructor still receives a constant, as it does today. A mouse move during `Settling` enters `Settling` again and so restarts the 200 delay, which preserves the rule that the pointer has to stop moving first.

Re-entering the box while the preview is open needs care. Today `OnMouseEnter` returns early in that case without setting `ea.Cancel`, and the hide timer keeps ticking harmlessly because `_CursorInside` is true. In the new code the handler returns to `Open`, which stops the timer, and it still returns without setting `ea.Cancel`. The next leave starts a fresh 400 delay, so the user sees the same behaviour. `OnMouseLeave` chooses `Leaving` only when a form exists and otherwise goes to `Idle`.

When the settle delay runs out, the phase has to become `Open` before the form is shown. Showing a form might itself raise a window event that ends the hover. If the phase were assigned afterwards, it would overwrite `Idle` with `Open` although the preview had just been closed. With the assignment first, `EndHover` has the last word.

For the expanded case I move the three checks that `Render` and `SetClipRegions` share into `IsCollapsedInView` and use it in the settle step as well. That ties the preview to the same condition as the painted box. Both drawing methods keep their result: they still return early for a null `_Region`, a null `TextView` or an expanded region, in that order of evaluation. `OnRemovedFromHolder` also ends the hover now, because it drops the very subscriptions that would otherwise close an open preview. `OnRemoveVisual` does the same, and calling `EndHover` twice is harmless, since the second call finds no timer to stop and probably no form to close.

One consequence is deliberate. After a scroll or a window switch, a pointer that stays over the box does not bring the preview back until it leaves and enters again. That is already how a preview closed by scrolling behaves, because `OnMouseMove` restarts only a timer that exists, so pending and open previews now follow one rule. For callers nothing changes: `CollapsedDocAdornment` constructs this class with five arguments, and the constructor is untouched.

Tests should pin down the transitions. A scroll, a window activation, a deactivation or a double click during the settle delay must leave no form open once 200 ms have passed. A region expanded during that delay must not get a preview. A leave followed by a return within 400 ms must keep the form open, and so must a pointer resting on the form for several ticks. Once the form has closed after a leave, no further tick should arrive. It still has to be checked in a running editor that removal from the holder does not happen during ordinary repainting, because an open preview would then close earlier than it does now.

@@ -2,10 +2,11 @@
  * Draws a collapsed region as a filled, outlined box holding the region name, and shows a code
  * preview when the mouse rests on it. Render and SetClipRegions both skip work unless the region
  * is collapsed in the view, and share CalculateBounds and GetPaintingRect so the painted and
- * clipped rectangles match. Mouse events drive two timers: the preview timer opens the preview
- * after the pointer settles, and the other timer closes it once the pointer has left both the
- * adornment and the preview form. Editor scrolling, window activation and Visual Studio
- * deactivation close the preview.
+ * clipped rectangles match. Mouse events move the preview through its phases, and a single timer
+ * serves the phase that is waiting: it opens the preview after the pointer settles, or closes it
+ * once the pointer has left both the adornment and the preview form. Editor scrolling, window
+ * activation, Visual Studio deactivation, a double click and removal of the adornment end the
+ * hover, which closes an open preview and cancels a pending one.
  */
 using System;
 using DevExpress.CodeRush.Core;
@@ -20,6 +21,34 @@
 	public class CollapsedAdornment : TileVisual
 	{
 		/// <summary>
+		/// The phases of one hover over the adornment.
+		/// </summary>
+		enum PreviewPhase
+		{
+			/// <summary>
+			/// No preview is open or pending.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// The pointer is over the adornment and the preview opens once it stops moving.
+			/// </summary>
+			Settling,
+			/// <summary>
+			/// The preview has been opened and the pointer is over the adornment.
+			/// </summary>
+			Open,
+			/// <summary>
+			/// The pointer has left the adornment and the preview closes unless the pointer is
+			/// over the preview form.
+			/// </summary>
+			Leaving
+		}
+		const int SettleDelay = 200;
+		/// <summary>
+		/// Longer than SettleDelay to give the pointer time to move onto the preview form.
+		/// </summary>
+		const int LeaveDelay = 400;
+		/// <summary>
 		/// Stays null when a null region is passed and is cleared on removal from the holder, which
 		/// turns Render and SetClipRegions into no-ops.
 		/// </summary>
@@ -36,13 +65,14 @@
 		/// which resets it to null.
 		/// </summary>
 		FrmCodePreview _FrmCodePreview;
-		DevExpress.CodeRush.Win32.Timer _Timer;
-		DevExpress.CodeRush.Win32.Timer _PreviewTimer;
-		/// <summary>
-		/// Set and cleared by the mouse enter and leave handlers and read by both timer handlers to
-		/// decide whether to show or keep the preview.
-		/// </summary>
-		bool _CursorInside;
+		/// <summary>
+		/// Exists only in the Settling and Leaving phases and is null in the other two.
+		/// </summary>
+		DevExpress.CodeRush.Win32.Timer _HoverTimer;
+		/// <summary>
+		/// Assigned only by EnterPhase, which keeps the timer in step with it.
+		/// </summary>
+		PreviewPhase _Phase = PreviewPhase.Idle;
 		public CollapsedAdornment(IElementFrame binding, RegionDirective region, Size nameSize, RegionOptions options, CoreEventHub master)
 			: base(binding, master, region)
 		{
@@ -117,53 +147,66 @@
 			// here.
 			_FrmCodePreview.ShowCodeHint(base.TextView, region.Range, topLeft, _LineColor.ConvertTo<System.Drawing.Color>());
 		}
-		void StopTimer()
-		{
-			if (_Timer == null) return;
-			_Timer.Enabled = false;
-			_Timer.Stop();
-			_Timer.Tick -= new EventHandler(ehTimer_Elapsed);
-			_Timer = null;
-		}
-		void StartTimer()
-		{
-			// Replacing an existing timer instead of reusing it also drops its Tick subscription,
-			// so only one handler is ever attached.
-			if (_Timer != null)
-				StopTimer();
-			// The hide check uses 400, twice the preview timer's 200.
-			_Timer = new DevExpress.CodeRush.Win32.Timer(400);
-			_Timer.Tick += new EventHandler(ehTimer_Elapsed);
-			_Timer.Enabled = true;
-		}
-		void StopPreviewTimer()
-		{
-			if (_PreviewTimer == null) return;
-			_PreviewTimer.Enabled = false;
-			_PreviewTimer.Stop();
-			_PreviewTimer.Tick -= new EventHandler(ehPreviewTimer_Elapsed);
-			_PreviewTimer = null;
-		}
-		void StartPreviewTimer()
-		{
-			if (_PreviewTimer != null)
-				StopPreviewTimer();
-			_PreviewTimer = new DevExpress.CodeRush.Win32.Timer(200);
-			_PreviewTimer.Start();
-			_PreviewTimer.Tick += new EventHandler(ehPreviewTimer_Elapsed);
-			_PreviewTimer.Enabled = true;
+		/// <summary>
+		/// Painting, clipping and the preview share this test, so a preview only opens for a box
+		/// that is drawn.
+		/// </summary>
+		bool IsCollapsedInView()
+		{
+			if (_Region == null) return false;
+			if (base.TextView == null) return false;
+			return !_Region.IsExpandedInView(base.TextView);
+		}
+		void StopHoverTimer()
+		{
+			if (_HoverTimer == null) return;
+			_HoverTimer.Enabled = false;
+			_HoverTimer.Stop();
+			_HoverTimer.Tick -= new EventHandler(ehHoverTimer_Elapsed);
+			_HoverTimer = null;
+		}
+		void StartHoverTimer(DevExpress.CodeRush.Win32.Timer timer)
+		{
+			_HoverTimer = timer;
+			_HoverTimer.Tick += new EventHandler(ehHoverTimer_Elapsed);
+			_HoverTimer.Enabled = true;
+		}
+		void EnterPhase(PreviewPhase phase)
+		{
+			// Every phase starts without the previous timer, so entering the same phase again
+			// restarts its delay and only one Tick handler is ever attached.
+			StopHoverTimer();
+			_Phase = phase;
+			switch (phase)
+			{
+				case PreviewPhase.Settling:
+					StartHoverTimer(new DevExpress.CodeRush.Win32.Timer(SettleDelay));
+					break;
+				case PreviewPhase.Leaving:
+					StartHoverTimer(new DevExpress.CodeRush.Win32.Timer(LeaveDelay));
+					break;
+			}
+		}
+		/// <summary>
+		/// Cancels a pending preview and closes an open one. The next preview needs a new mouse
+		/// enter.
+		/// </summary>
+		void EndHover()
+		{
+			EnterPhase(PreviewPhase.Idle);
+			HideCodePreview();
 		}
 		private void ehVisualStudioDeactivated()
 		{
-			HideCodePreview();
+			EndHover();
 		}
 		private void ehWindowActivated(Window gotFocusWindow, Window lostFocusWindow)
 		{
-			HideCodePreview();
+			EndHover();
 		}
 		private void ehEditorScrolled(EditorScrolledEventArgs ea)
 		{
-			HideCodePreview();
+			EndHover();
 		}
 		protected override void OnAddedToHolder(DevExpress.ZenmeRix.Adornments.AdornmentsHolder holder)
 		{
@@ -180,14 +223,15 @@
 			EventNexus.VisualStudioDeactivated -= new DefaultHandler(ehVisualStudioDeactivated);
 			EventNexus.WindowActivated -= new WindowActivatedHandler(ehWindowActivated);
 			EventNexus.EditorScrolled -= new EditorScrolledEventHandler(ehEditorScrolled);
+			// Without the subscriptions above nothing else would close the preview on a scroll or
+			// a window change.
+			EndHover();
 			_Region = null;
 			base.OnRemovedFromHolder(holder);
 		}
 		public override void Render(IDrawingSurface context)
 		{
-			if (_Region == null) return;
-			if (base.TextView == null) return;
-			if (_Region.IsExpandedInView(base.TextView)) return;
+			if (!IsCollapsedInView()) return;
 			ElementFrameGeometry geometry = null;
 			double width = 0;
 			// Painting binds the geometry to its location, while SetClipRegions uses the unbound
@@ -199,89 +243,90 @@
 		public override void OnMouseEnter(EditorMouseEventArgs ea)
 		{
 			base.OnMouseEnter(ea);
-			_CursorInside = true;
+			if (_FrmCodePreview != null)
+			{
+				// Coming back to the adornment cancels a pending close and keeps the preview.
+				EnterPhase(PreviewPhase.Open);
+				return;
+			}
 			if (!(this.Object is RegionDirective)) return;
-			if (_FrmCodePreview != null) return;
 			IGdiTextView textView = base.TextView as IGdiTextView;
 			if (textView != null) return;
-			// A pending hide is cancelled so that re-entering keeps the current state.
-			StopTimer();
-			StartPreviewTimer();
+			EnterPhase(PreviewPhase.Settling);
 			ea.Cancel = true;
 		}
 		public override void OnMouseLeave(EditorMouseEventArgs ea)
 		{
 			base.OnMouseLeave(ea);
-			StopPreviewTimer();
-			StopTimer();
-			// The hide timer only runs while a preview is open, giving the pointer time to move
-			// onto the preview form.
+			// Only an open preview needs the delayed close; a pending one is simply dropped.
 			if (_FrmCodePreview != null)
-				StartTimer();
+				EnterPhase(PreviewPhase.Leaving);
+			else
+				EnterPhase(PreviewPhase.Idle);
 			ea.Cancel = true;
-			_CursorInside = false;
 		}
 		public override void OnRemoveVisual()
 		{
 			base.OnRemoveVisual();
-			// Closes the preview and stops both timers so no tick fires after the visual is
-			// removed.
-			HideCodePreview();
-			StopPreviewTimer();
-			StopTimer();
+			// Closes the preview and stops the timer so no tick fires after the visual is removed.
+			EndHover();
 		}
 		public override void OnDoubleClick(EditorMouseEventArgs ea)
 		{
-			HideCodePreview();
+			EndHover();
 			base.OnDoubleClick(ea);
 		}
 		public override void OnMouseMove(EditorMouseEventArgs ea)
 		{
 			base.OnMouseMove(ea);
-			// Restarting the running preview timer on each move delays the preview until the
-			// pointer stops moving.
-			if (_PreviewTimer != null)
-				StartPreviewTimer();
+			// Entering the phase again on each move restarts its delay, so the preview waits until
+			// the pointer stops moving.
+			if (_Phase == PreviewPhase.Settling)
+				EnterPhase(PreviewPhase.Settling);
 		}
 		public override void SetClipRegions(IClipRegionValidator validator)
 		{
-			if (_Region == null) return;
-			if (base.TextView == null) return;
-			if (_Region.IsExpandedInView(base.TextView)) return;
+			if (!IsCollapsedInView()) return;
 			ElementFrameGeometry geometry = null;
 			double width = 0;
 			CalculateBounds(out geometry, out width, false);
 			Rect paintingRect = GetPaintingRect(geometry, width);
 			validator.ValidateRectangle(paintingRect);
 		}
-		void ehTimer_Elapsed(object sender, EventArgs e)
+		void OpenSettledPreview()
+		{
+			// The region can be expanded or removed while the preview is pending.
+			if (!(this.Object is RegionDirective) || !IsCollapsedInView())
+			{
+				EndHover();
+				return;
+			}
+			// The phase changes before the form is shown, so that an event raised while showing
+			// can still end the hover. It also stops the timer, so the preview opens only once.
+			EnterPhase(PreviewPhase.Open);
+			ShowCodePreview();
+		}
+		void CloseAbandonedPreview()
+		{
+			// The timer keeps ticking while the pointer is inside a visible preview form, so the
+			// check repeats until the pointer has left the form too.
+			if (_FrmCodePreview != null && _FrmCodePreview.Visible && _FrmCodePreview.CursorInside) return;
+			EndHover();
+		}
+		void ehHoverTimer_Elapsed(object sender, EventArgs e)
 		{
 			try
 			{
-				// The timer keeps ticking, so the check repeats until the preview is hidden.
-				_Timer.Reset();
-				if (_CursorInside) return;
-				// The preview stays open while the pointer is over the adornment or inside a
-				// visible preview form.
-				if (_FrmCodePreview != null && _FrmCodePreview.Visible && _FrmCodePreview.CursorInside) return;
-				HideCodePreview();
-			}
-			catch (Exception ex)
-			{
-				Log.SendException(ex);
-			}
-		}
-		void ehPreviewTimer_Elapsed(object sender, EventArgs e)
-		{
-			try
-			{
-				_PreviewTimer.Reset();
-				if (!(this.Object is RegionDirective)) return;
-				if (_FrmCodePreview != null) return;
-				if (!_CursorInside) return;
-				// Stopping the timer before showing keeps the preview from being opened twice.
-				StopPreviewTimer();
-				ShowCodePreview();
+				_HoverTimer.Reset();
+				switch (_Phase)
+				{
+					case PreviewPhase.Settling:
+						OpenSettledPreview();
+						break;
+					case PreviewPhase.Leaving:
+						CloseAbandonedPreview();
+						break;
+				}
 			}
 			catch (Exception ex)
 			{
